The column chooser dialog spells out the same work more than once. Filling the list has two nearly identical loops, dropping an item has two branches that end in the same place, and the drag code repeats tests that are already settled. Anyone changing how columns are listed, dragged or applied has to compare the copies to learn whether they really differ. Please simplify this code so each rule is stated once. Nothing should change for users: same list order, same checks, same drag and toggle behaviour, and same result in the grid after OK.

The logic here is right but says several things twice, and the copies hide how little actually varies. In the fill code, both sides of the reload test clear the list and add every column in the same order. The only difference is where the check comes from: columns[i].Visible on one side, membership in a saved copy of CheckedItems on the other. A reader has to go through two loops to find that single difference.

I want one loop there, with the choice of check made per column by a conditional on reload. The saved copy has to be taken before Clear, because clearing also empties CheckedItems, so it is now taken in both cases. With reload true the copy goes unread. That costs a small allocation for a list of grid columns, which I accept in exchange for not branching around the copy as well.

A concrete case for the fill: take columns A, B and C, where A and C are visible in the view and the user has just checked B as well. With reload true, the present lines add A checked, B unchecked and C checked. With reload false they add all three checked. The single loop gives the same two outcomes, since the conditional picks Visible in the first case and the saved copy in the second.

In the mouse-down handler the first test returns when allowReorder is false or the click is a multiple one. Further down, allowDragDrop starts out as allowReorder and is then overwritten inside another test of allowReorder. Past the early return that flag can only be true, so the initial value never survives and the inner test never fails. What is left is one choice by reading direction, which fits a single conditional expression. The simplification leans on the early return, so I want the comment above that return to say so; otherwise someone could loosen the guard without noticing what depends on it.

The comparisons themselves must not move. With a 13-pixel glyph in left-to-right mode, X 10 gives false and X 40 gives true, before and after. In right-to-left mode on a 200-pixel list the limit is 187, so X 190 gives false and X 100 gives true. X 187 itself also gives false, because the test is a strict less-than. While idealCheckSize is still 0, the left-to-right test is simply X above 0, also as today.

The drop handler compares dragObjectIndex with targetIndex twice in one condition, merely with the operands swapped. One comparison plus the test for -1 covers the same cases. The comment above it mentions only the same item, although the condition also catches a drop on empty space, so I want it to name both. The local targetItem is assigned and not used in the reordering that follows, so it can go too; reading it has no effect, as targetIndex has already been found to be a real position.

The two reorder branches are the part that looks most deliberate, so I checked it most carefully. When the target is the last item the code removes the source and calls Add; otherwise it removes the source and calls Insert at targetIndex. With A, B, C, D and A dragged onto D, targetIndex is 3 and equals Count - 1, so Remove leaves B, C, D and Add gives B, C, D, A. Under the single path, Insert at 3 meets a list of three items. An index equal to the count is valid for Insert and means append, so the result is again B, C, D, A. Dragging D onto B already goes through Insert at 1 and gives A, D, B, C either way. The check is read before the removal and reapplied at targetIndex, as now.

On OK in reorder mode, the loop walks every index, casts the item, and asks CheckedIndices whether that index is checked. CheckedItems yields exactly those items in list order, so iterating it directly does the same with less machinery. If A and C are checked, B is not, and no unlisted column is visible, A takes index 0 and C takes index 1 under both forms. Setting VisibleIndex on a column does not alter the list box, so enumerating its checked items meanwhile is safe.

I considered pulling the ShowInCustomizationForm filter into a helper, since the fill code and the OK code both use it. The filter is one short property read combined with different conditions and actions, so a helper would add a name without removing a decision. I leave it alone. CustomGridView constructs the dialog with itself and its reordering flag and disposes it, and a grid dialog test asserts the type of the dialog that appears; none of that is affected, because no signature changes.

Tests should pin the outcomes rather than the shape of the code. The most useful ones drop an item onto the last position, upwards onto an earlier one, onto itself and onto empty space, checking both the order and the moved item's check. Beyond that, I would cover a refill with and without reload after the user has changed a check, and OK in reorder mode with an unchecked column between two checked ones. The glyph boundary deserves a case in each reading direction.

@@ -136,25 +136,12 @@
 				if (!col.Visible && col.OptionsColumn.ShowInCustomizationForm)
 					columns.Insert((col.AbsoluteIndex < columns.Count) ? col.AbsoluteIndex : columns.Count, col);					
 
-			if (reload)
-			{
-				chkColumns.Items.Clear();
-				
-				for (int i = 0; i < columns.Count; i++)
-					chkColumns.Items.Add(columns[i], columns[i].Visible);
-			}
-			else
-			{
-				// Copied before Clear, which also empties CheckedItems.
-				ArrayList arrayCheckedItems = new ArrayList(chkColumns.CheckedItems);
-				chkColumns.Items.Clear();
-				
-				for (int i = 0; i < columns.Count; i++)
-				{
-					GridColumn column = columns[i];
-					chkColumns.Items.Add(column, arrayCheckedItems.Contains(column));
-				}
-			}
+			// Copied before Clear, which also empties CheckedItems.
+			ArrayList arrayCheckedItems = new ArrayList(chkColumns.CheckedItems);
+			chkColumns.Items.Clear();
+
+			foreach (GridColumn column in columns)
+				chkColumns.Items.Add(column, reload ? column.Visible : arrayCheckedItems.Contains(column));
 		}
 
 		#region Component Designer generated code
@@ -275,7 +262,8 @@
 
 		private void chkColumns_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Multiple clicks or reordering not allowed: nothing to drag
+			// Multiple clicks or reordering not allowed: nothing to drag. Everything below relies on
+			// allowReorder being true.
 			if (e.Clicks > 1 || !allowReorder)
 				return;
 
@@ -292,18 +280,13 @@
 					if (selectedItem != null)
 					{
 						// Allow drag and drop if the mouse is not over the check box
-						bool allowDragDrop = allowReorder;
 						// Example: with a 13-pixel glyph, a left-to-right click at X 10 is on the
 						// glyph and only the list's own check-on-click applies. At X 40 a drag
 						// starts. Right-to-left, on a 200-pixel list, the glyph covers X above
 						// 187.
-						if (allowReorder)
-						{
-							if (chkColumns.RightToLeft == RightToLeft.Yes)
-								allowDragDrop = e.X < chkColumns.ClientSize.Width - idealCheckSize;
-							else
-								allowDragDrop = e.X > idealCheckSize;
-						}
+						bool allowDragDrop = (chkColumns.RightToLeft == RightToLeft.Yes)
+							? e.X < chkColumns.ClientSize.Width - idealCheckSize
+							: e.X > idealCheckSize;
 						
 						// DoDragDrop blocks until the drop ends; DragOver and DragDrop run inside
 						// it while dragObjectIndex is still set.
@@ -344,8 +327,8 @@
 			Point pt = chkColumns.PointToClient(new Point(e.X, e.Y));
 			int targetIndex = chkColumns.IndexFromPoint(pt);
 			
-			// Drag on the same item: nothing to do
-			if (dragObjectIndex == targetIndex || targetIndex == -1 || targetIndex == dragObjectIndex)			
+			// Drag on empty space or on the same item: nothing to do
+			if (targetIndex == -1 || targetIndex == dragObjectIndex)
 				return;
 				
 			// Acquire, delete and reinsert the source item
@@ -353,24 +336,16 @@
 			try
 			{
 				object sourceItem = chkColumns.Items[dragObjectIndex];
-				object targetItem = chkColumns.Items[targetIndex];
 				
 			    // Read before Remove, because removing the item loses its check state.
 			    bool isChecked = chkColumns.CheckedItems.IndexOf(sourceItem) != -1;
 					
-				// Both branches leave the item at targetIndex. Dragging down from 1 to 3 removes
-				// it and inserts it at 3, after the item that was at 3. Dragging up puts it before
-				// the target.
-				if (targetIndex == chkColumns.Items.Count - 1)
-				{
-					chkColumns.Items.Remove (sourceItem);
-					chkColumns.Items.Add (sourceItem);
-				}
-				else
-				{						
-					chkColumns.Items.Remove (sourceItem);
-					chkColumns.Items.Insert(targetIndex, sourceItem);	
-				}
+				// The item always ends up at targetIndex. Dragging down from 1 to 3 removes it and
+				// inserts it at 3, after the item that was at 3. Dragging up puts it before the
+				// target. If the target is the last item, targetIndex equals the count left after
+				// Remove, and Insert appends.
+				chkColumns.Items.Remove (sourceItem);
+				chkColumns.Items.Insert(targetIndex, sourceItem);
 
 				// The index now holds the moved item, so its saved check is reapplied and it is
 				// selected.
@@ -399,12 +374,8 @@
 						if (column.OptionsColumn.ShowInCustomizationForm)
 							column.VisibleIndex = -1; // Temporarily hide
 
-					for (int i = 0; i < chkColumns.Items.Count; i++)
-					{
-						GridColumn column = (GridColumn) chkColumns.Items[i];		
-						if (chkColumns.CheckedIndices.Contains(i))
-							column.VisibleIndex = view.VisibleColumns.Count;
-					}
+					foreach (GridColumn column in chkColumns.CheckedItems)
+						column.VisibleIndex = view.VisibleColumns.Count;
 				}
 				else
 				{
